The attendance lookups on the employee repository contract only answer for one date at a time. A workflow request that spans several days has to walk the calendar itself to get total overtime minutes, total work minutes, or the dates that are days off or holidays, and it is easy to lose the last day along the way. Please let callers ask those three questions for a start and end date, both included, whatever time of day the two values carry. An end before the start should be rejected. Existing implementations and single-date calls must keep working untouched.

The contract has three kinds of attendance question that matter here: GetEmployeeOverMinutes, GetEmployeeWorkMinutes, and the day checks CheckDayOff and CheckHoliday. Each takes exactly one DateTime. Nothing accepts a start and an end, so anybody handling a request that covers several days has to write the loop and the addition outside the repository.

That loop looks trivial, but it has a trap. DateTime carries a time of day, and nothing in these signatures says whether it matters. Suppose a request runs from 3 March 2024 14:30 to 5 March 2024 09:00. The obvious loop, starting at the first value, adding a day and continuing while the result is not past the second, visits 3 March 14:30 and 4 March 14:30, then stops, because 5 March 14:30 is later than 5 March 09:00. The last day silently vanishes. If the overtime for the three dates is 30, 0 and 45 minutes, the caller gets 30 instead of 75.

So the stepping through dates should live in one place, next to the contract, and use whole dates. I compute the number of days from the Date parts of both ends and add one, which gives 3 for that example, and then produce midnight on 3, 4 and 5 March. The overtime total becomes 75. A span whose start and end fall on the same date gives one day, so the period answer equals the single-date answer for midnight of that date.

The natural first idea is to declare three more members on the interface. I don't want that, because EmployeeRepo implements IEmployeeRepo<Employee> and would stop compiling until it gained matching bodies, as would any other implementation or test double. Default bodies inside the interface would avoid this, but they need a recent language version and a runtime that supports them, and I would have to check the project's target first. Extension methods over IEmployeeRepo<TEmployee> need neither, and they work for every implementation at once because they only call members the contract already has.

The two totals can reuse the names GetEmployeeOverMinutes and GetEmployeeWorkMinutes. The single-date overtime lookup takes a code, a date and an int, while the period form takes a code, two dates and an int, so no existing call can be mistaken for the new one. The work-minutes member has two out strings at the end and the period form has none, so those don't collide either. In any case an applicable instance member always wins over an extension, which means present callers bind exactly as they do now.

For work minutes, the single-date member also hands back the actual in and out times as strings. Over a span there is no single pair of such times that would mean anything, so the period form discards them and returns only the sum. Anyone who needs the times for a particular day still has the existing member. The startPeriod argument is passed through unchanged for every date, since I have no grounds for interpreting it differently across a span.

For the day checks I prefer returning the list of dates to returning a count. A count can be read from the list, but the dates cannot be recovered from a count, and a request screen probably wants to show them. A date qualifies when CheckHoliday or CheckDayOff is true for it, and it appears once even if both are. I read true as meaning that the date is a holiday or day off, which is what the names say; the implementation should be checked for that. CheckDayOffAttendance asks something that also depends on a start period, so I leave it out.

A reversed span needs a decision. Returning 0 minutes or an empty list would look like a real answer, namely that the employee had no overtime, when the input was simply wrong. I throw an ArgumentException that names toDate. Because the dates come from Enumerable.Range and not from an iterator method, the check runs as soon as the period method is called. Only the Date parts are compared, so 5 March 14:30 to 5 March 09:00 is still a valid one-day span.

Counting the days up front also avoids a problem at the far end of the calendar. A loop that adds a day and then compares would overflow if the end were DateTime.MaxValue. Here the largest offset lands exactly on the end date and nothing steps beyond it.

The price is one repository call per date, and up to two per date for the off dates. Each of those is probably a database round trip, so a year-long span would be slow, while a request of a few days should be fine. A set-based query in the repository could replace this later without changing how callers write the call. The opening comment should mention the period lookups, and the affected members should point to them, since extension methods are easy to overlook when reading an interface.

Tests can use a small fake of the contract that records the dates it receives. They should pin down the 3 to 5 March case with its mismatched times, expecting three midnight dates and a total of 75, then a one-day span, a reversed span that throws before any lookup happens, and a span containing a holiday, a day off and a date that is both, returned in calendar order without duplicates. One more check, that a plain three-argument overtime call still reaches the instance member once with its date untouched, guards the existing behaviour.

@@ -3,12 +3,14 @@
  * details, employee type resolution by user, section or academic assignment, replacement and
  * guarantor candidate searches, salary items, and attendance checks for overtime, days off and
  * holidays. Several members come as overload pairs where one version adds a connection string, so
- * callers can supply their own connection.
+ * callers can supply their own connection. Extension methods after the interface widen the
+ * single-date attendance lookups to a span of dates.
  */
 using System;
 using DAL.Workflow.Models;
 using DAL.Workflow.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.Workflow.IRepositories
 {
@@ -60,6 +62,10 @@
 
         string GetEmployeeSectionCode(int employeeId);
 
+        /// <summary>
+        /// Covers one date; <see cref="EmployeeRepoPeriodExtensions"/> has the total for a span of
+        /// dates.
+        /// </summary>
         double GetEmployeeOverMinutes(int employeeCode, DateTime attendanceDate, int startPeriod);
 
         /// <summary>
@@ -75,6 +81,10 @@
         /// </summary>
         EmployeeOverTimeAttandace GetEmployeeOverTimeMinutes(int employeeCode, DateTime attendanceDate, int startPeriod);
 
+        /// <summary>
+        /// Covers one date; <see cref="EmployeeRepoPeriodExtensions"/> lists the days off and
+        /// holidays in a span of dates.
+        /// </summary>
         bool CheckDayOff(int employeeCode, DateTime overtimedate);
 
         bool CheckDayOffAttendance(int employeeCode, DateTime attendanceDate, int startPeriod);
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// Work minutes come back as a double, and the actual in and out times come back as strings
-        /// through out parameters.
+        /// through out parameters. <see cref="EmployeeRepoPeriodExtensions"/> has the total for a
+        /// span of dates, without the in and out times.
         /// </summary>
         double GetEmployeeWorkMinutes(int employeeCode, DateTime attendanceDate, int startPeriod , out string acTimeIn, out string acTimeOut);
 
@@ -95,4 +106,48 @@
         EmployeeInfo GetDetailsEmployee(int employeeCode, Languages LanguageId);
         byte? GetEmployeeLevelCode(int employeeCode);
     }
+
+    /// <summary>
+    /// Attendance lookups over a span of dates, built on the single-date members of the contract.
+    /// Both ends are included, and the time of day on them is ignored.
+    /// </summary>
+    public static class EmployeeRepoPeriodExtensions
+    {
+        public static double GetEmployeeOverMinutes<TEmployee>(this IEmployeeRepo<TEmployee> repo, int employeeCode, DateTime fromDate, DateTime toDate, int startPeriod)
+        {
+            return EachDate(fromDate, toDate).Sum(date => repo.GetEmployeeOverMinutes(employeeCode, date, startPeriod));
+        }
+
+        public static double GetEmployeeWorkMinutes<TEmployee>(this IEmployeeRepo<TEmployee> repo, int employeeCode, DateTime fromDate, DateTime toDate, int startPeriod)
+        {
+            double total = 0;
+            foreach (var date in EachDate(fromDate, toDate))
+            {
+                string acTimeIn;
+                string acTimeOut;
+                total += repo.GetEmployeeWorkMinutes(employeeCode, date, startPeriod, out acTimeIn, out acTimeOut);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the dates that are a holiday or a day off for the employee, in calendar order.
+        /// </summary>
+        public static List<DateTime> GetEmployeeOffDates<TEmployee>(this IEmployeeRepo<TEmployee> repo, int employeeCode, DateTime fromDate, DateTime toDate)
+        {
+            return EachDate(fromDate, toDate)
+                .Where(date => repo.CheckHoliday(date) || repo.CheckDayOff(employeeCode, date))
+                .ToList();
+        }
+
+        private static IEnumerable<DateTime> EachDate(DateTime fromDate, DateTime toDate)
+        {
+            var firstDate = fromDate.Date;
+            var lastDate = toDate.Date;
+            if (lastDate < firstDate)
+                throw new ArgumentException("The end date must not be earlier than the start date.", "toDate");
+
+            return Enumerable.Range(0, (lastDate - firstDate).Days + 1).Select(offset => firstDate.AddDays(offset));
+        }
+    }
 }
